The play-clip action only restores its targets when every clip runs to the end. If the FSM leaves the state early, the units stay invincible, the animators stay under the clip and the UI input state stays pushed. The action also looks its targets up again every frame, so a player joining or leaving mid-clip makes it wait for, or restore, the wrong set. More than eight targets fail outright. Whatever a run sets up on its starting targets should be undone exactly once, however the state ends, for any number of targets.

The action does three things that outlive a single frame: it pushes a UI input state when blockInput is set, it marks each target's entity invincible, and it starts a PlayableGraph that takes the animator away from its controller. All three are undone in one place, OnComplete, and OnUpdate reaches that only when no clip is still short of its length. OnExit just switches the per-frame updates off and asks for an FSM update.

That leaves a hole whenever the state is left before the clips are done. PlayMaker calls OnExit on the actions of a state it leaves, whatever the reason, but here OnExit knows nothing about the setup. The Note text already warns that the animation must not be interrupted, and the cost of ignoring it is a unit that can't be hurt, a pose that never gives way to the controller and a player stuck in UI input.

Take a 2 second clip on one target with blockInput true, and an event that moves the FSM on at 0.5 seconds. Today OnExit runs, the graph is still alive, isInvincible is still true and the push has no matching pop. If the state is entered again later, a second push lands on top of the first. With the new code the same event makes OnExit release the one recorded target: the flag goes back to false, the animator goes to its idle state, the graph is destroyed and one pop is sent.

The second weakness is how a run remembers its targets. It doesn't, really: OnUpdate and OnComplete both call GetTargetsAsArray again and trust that position N still means what it meant in OnEnter. The comment in OnUpdate says so outright. The BOTH_PLAYERS preset can't honour that, because it returns one player or two depending on whether the second player lookup is null at that moment.

Suppose both players start the same 2 second clip and the second player's lookup becomes null at 0.8 seconds. From then on the present loop covers index 0 only. At 2 seconds OnComplete restores the first player and never visits index 1, so that graph is never destroyed and, if the unit still exists, it stays invincible. With records made at the start, both entries are still in the list at 2 seconds and both are released.

The opposite direction is awkward too. If a run starts with one player and the second appears midway, index 1 is read from arrays that only OnEnter fills. On a first run the animator slot is null and is skipped, but on a later run it can still hold an animator from before, next to a playable whose graph has already been destroyed. Asking that playable for its time is an error. A list that is emptied on release can't carry anything over from one run to the next.

So I want one record per started target, holding the animator, the clip, the graph and the playable together, kept in a list for as long as the run lasts. OnUpdate asks each record whether it is still playing, and releasing walks the same list. The wait rule is the one in place now: an animator that exists and a playable time below the clip's length means keep waiting. The clip choice is also unchanged, with the last clip in animClipArray reused when there are more targets than clips.

I considered keeping the three arrays and simply calling OnComplete from OnExit. That is smaller, but OnComplete ends in Finish, which makes no sense from an action whose state is already being left, and after a normal finish it would pop the input state a second time. Caching the GameObject array in OnEnter would fix the changing lookup but leave the parallel arrays and their fixed size. Separating the undoing from the finishing, and making it safe to call twice, deals with both.

Being safe to call twice matters because the normal path now goes through the release twice: once from OnComplete, and again when the FSM leaves the state. The first call empties the list and clears the flag that says a push was made, so the second finds nothing to do. OnComplete is public and keeps its name and signature. A repeated call to it from elsewhere would no longer send an extra pop, which I count as part of undoing things exactly once.

The pop should follow what actually happened rather than what blockInput says at the end. The present comment asks people not to change the flag during a run, because push and pop each read it. Remembering the push removes that condition: if blockInput goes from true to false at 1 second, today the pop is skipped and the UI state stays, while the new code still pops once. Changing it from false to true midway likewise no longer causes a pop without a push.

The eight-target limit goes away as a consequence. With nine targets today, the write to animators at index 8 throws inside OnEnter, after the input push and after eight units have been made invincible. A list has no such bound, so the sentence about a maximum in the Note would be false and has to be replaced with what is now true about the targets. The header comment describes the arrays and the repeated lookup, so it needs rewriting as well.

Early exits make destroyed targets more likely, so the release must cope with an animator that no longer exists. The present loop skips such an entry entirely, which also skips destroying its graph. I only touch the entity and the animator while the animator is alive, but destroy the graph whenever it is still valid. I also add the record before marking the entity or starting the graph, so a failure partway through OnEnter still leaves something OnExit can undo; a graph that was never created is simply not valid and is passed over.

In OnExit the release should come before the existing update calls, so that the FSM update it asks for finds the animators already back with their controllers. An interrupted target gets the same hand-back as a finished one, idle state from the start plus default values, because the controller has to resume from a known pose in both cases. One thing remains to be checked in the editor: if the exit comes from the target itself being deactivated, Animator.Play on an inactive object probably logs a warning. The graph is still destroyed and the pop still sent.

Tests should pin down a few runs. A full run must end with invincibility off, the graph gone and exactly one pop even after OnExit follows; leaving at a quarter of the clip must give the same end state without Finish being called. A BOTH_PLAYERS run whose second lookup turns null midway must still release both targets, and a nine-target run must start and release all nine. A target without an Animator should still log its error and hold nobody up.

@@ -1,12 +1,13 @@
 /*
- * Plays one AnimationClip on each of up to eight targets through PlayableGraphs, waits until every
- * clip has run for its full length, and then hands the animators back to their controllers before
- * finishing. OnEnter resolves the targets, fills animClipArray, pushes a UI input state if
- * blockInput is set, marks each target's game entity invincible and starts one graph per target.
- * The arrays animators, playableGraphs and playables are indexed by target position and shared by
- * OnEnter, OnUpdate and OnComplete. OnUpdate re-resolves the targets every frame and calls
- * OnComplete once all clips are done; OnComplete undoes the OnEnter setup.
+ * Plays one AnimationClip on each target through PlayableGraphs, waits until every clip has run for
+ * its full length, and then hands the animators back to their controllers before finishing.
+ * OnEnter resolves the targets once, fills animClipArray, pushes a UI input state if blockInput is
+ * set, marks each target's game entity invincible and starts one graph per target. What it sets up
+ * is recorded in playbacks and inputPushed, and the rest of the run works from those records alone.
+ * ReleaseTargets undoes the setup. OnComplete calls it once all clips are done, and OnExit calls it
+ * as well, so a state that is left early also gives everything back.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using ProjectStar;
 using UnityEngine;
@@ -21,14 +22,15 @@
           "\n" +
           "Note that this is a \"Wait\" action. \n" +
           "\n" +
-          "Can handle a maximum of 8 targets. \n" +
+          "The targets are fixed when the action starts, and are handed back even if the state is left early. \n" +
           "\n" +
           "Sets the unit (if any) to be invincible as a safeguard.\n")]
     public class AnimatorPlayAnimationClip : FsmStateAction
     {
         /// <summary>
         /// Preset targets used when useCustomTargets is set. BOTH_PLAYERS falls back to the first
-        /// player alone when the second player lookup returns null.
+        /// player alone when the second player lookup returns null. The lookup happens once, when the
+        /// action starts; a player joining or leaving later does not change the running action.
         /// </summary>
         public enum CustomAnimActionTarget
         {
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// The input push in OnEnter and the pop in OnComplete both depend on this flag, so it must
-        /// not change while the action is running.
+        /// Read once per run, in OnEnter. The pop depends on whether that push was made, so changing
+        /// this flag while the action is running only affects the next run.
         /// </summary>
         public bool blockInput = true;
         public bool useCustomTargets;
@@ -86,12 +88,48 @@
         }
 
         /// <summary>
-        /// Sized for eight targets. Any target index of 8 or more is out of range for all three
-        /// arrays.
-        /// </summary>
-        private Animator[] animators = new Animator[8];
-        private PlayableGraph[] playableGraphs = new PlayableGraph[8];
-        private Playable[] playables = new Playable[8];
+        /// Everything the action holds on one target, from OnEnter until the target is released.
+        /// </summary>
+        private class ClipPlayback
+        {
+            public Animator animator;
+            public AnimationClip clip;
+            public PlayableGraph graph;
+            public Playable playable;
+
+            /// <summary>
+            /// A target whose animator was destroyed during the clip no longer holds up the others.
+            /// </summary>
+            public bool IsPlaying()
+            {
+                return animator != null && playable.GetTime() < clip.length;
+            }
+
+            public void Release()
+            {
+                if (animator != null)
+                {
+                    if (UnityEntitasHelper.GetSpecificEntity<GameEntity>(animator.gameObject, out GameEntity entity))
+                        entity.isInvincible = false;
+
+                    // Puts layer 0 into the idle state from its start and writes default values before
+                    // the graph is destroyed, so the controller resumes from a known pose.
+                    animator.Play(AnimatorHash.IdleState, 0, 0f);
+                    animator.WriteDefaultValues();
+                }
+
+                // The graph outlives a destroyed animator, so it is cleaned up either way.
+                if (graph.IsValid())
+                    graph.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// The targets started by the current run. Empty whenever nothing needs to be undone.
+        /// </summary>
+        private readonly List<ClipPlayback> playbacks = new List<ClipPlayback>();
+        private bool inputPushed;
+
         public override void OnPreprocess()
         {
         }
@@ -110,13 +148,14 @@
             if (blockInput)
             {
                 Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.UI);
+                inputPushed = true;
             }
 
             for (int gObjIdx = 0; gObjIdx < targetGameObjects.Length; gObjIdx++)
             {
-                // The slot is written even when no Animator is found, so OnUpdate and OnComplete
-                // see null there and skip that target.
-                Animator animator = animators[gObjIdx] = targetGameObjects[gObjIdx].GetComponentInChildren<Animator>();
+                // A target without an Animator gets no playback, so it is neither waited for nor
+                // released.
+                Animator animator = targetGameObjects[gObjIdx].GetComponentInChildren<Animator>();
 
                 if (animator == null)
                 {
@@ -124,32 +163,36 @@
                     continue;
                 }
 
-                // The entity stays invincible until OnComplete, so the clip can't be interrupted
-                // by damage.
+                // Recorded before the target is touched, so ReleaseTargets can undo whatever follows.
+                ClipPlayback playback = new ClipPlayback
+                {
+                    animator = animator,
+                    clip = animClipArray[Mathf.Min(animClipArray.Length - 1, gObjIdx)]
+                };
+                playbacks.Add(playback);
+
+                // The entity stays invincible until ReleaseTargets, so the clip can't be
+                // interrupted by damage.
                 if (UnityEntitasHelper.GetSpecificEntity<GameEntity>(animator.gameObject, out GameEntity entity))
                     entity.isInvincible = true;
 
                 // PlayClip builds a graph that drives the animator. The graph is kept so
-                // OnComplete can destroy it.
-                playables[gObjIdx] =
+                // ReleaseTargets can destroy it.
+                playback.playable =
                     AnimationPlayableUtilities.PlayClip(
                         animator,
-                        animClipArray[Mathf.Min(animClipArray.Length - 1, gObjIdx)],
-                        out playableGraphs[gObjIdx]
+                        playback.clip,
+                        out playback.graph
                         );
             }
         }
 
         public override void OnUpdate()
         {
-            // Indices here must match OnEnter's, so GetTargetsAsArray has to return the same
-            // targets in the same order on every call.
-            GameObject[] targetGameObjects = GetTargetsAsArray();
-            for (int gObjIdx = 0; gObjIdx < targetGameObjects.Length; gObjIdx++)
-            {
-                // Waits until every playable has reached its clip length; a target without an
-                // animator has none.
-                if (animators[gObjIdx] != null && playables[gObjIdx].GetTime() < animClipArray[Mathf.Min(animClipArray.Length - 1, gObjIdx)].length)
+            // Goes through the targets OnEnter started, whatever the target lookups would return now.
+            foreach (ClipPlayback playback in playbacks)
+            {
+                if (playback.IsPlaying())
                 {
                     // Wait for all animations to be completed first.
                     return;
@@ -163,6 +206,10 @@
 
         public override void OnExit()
         {
+            // Finds nothing left to do after OnComplete. Otherwise the state was left before the
+            // clips were done, and the OnEnter setup still has to be undone.
+            ReleaseTargets();
+
             // Switches off the per-frame updates turned on in OnEnter and asks the FSM to update
             // in this same frame.
             PlayMakerUtils.UpdateFsmUpdateStatus(Fsm, false);
@@ -171,35 +218,32 @@
 
         public void OnComplete()
         {
-            GameObject[] targetGameObjects = GetTargetsAsArray();
-
-            for (int gObjIdx = 0; gObjIdx < targetGameObjects.Length; gObjIdx++)
-            {
-                if (animators[gObjIdx] == null)
-                    continue;
-
-                if (UnityEntitasHelper.GetSpecificEntity<GameEntity>(animators[gObjIdx].gameObject, out GameEntity entity))
-                    entity.isInvincible = false;
-
-                // Puts layer 0 into the idle state from its start and writes default values before
-                // the graph is destroyed, so the controller resumes from a known pose.
-                animators[gObjIdx].Play(AnimatorHash.IdleState, 0, 0f);
-                animators[gObjIdx].WriteDefaultValues();
-                playableGraphs[gObjIdx].Destroy();
-            }
-
-            if (blockInput)
+            ReleaseTargets();
+            Finish();
+        }
+
+        /// <summary>
+        /// Undoes the OnEnter setup and forgets it, so a second call in the same run does nothing.
+        /// </summary>
+        private void ReleaseTargets()
+        {
+            foreach (ClipPlayback playback in playbacks)
+            {
+                playback.Release();
+            }
+            playbacks.Clear();
+
+            if (inputPushed)
             {
                 // Pops the UI input state pushed in OnEnter.
                 Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Pop);
-            }
-
-            Finish();
-        }
-
-        /// <summary>
-        /// Builds a new array on every call: custom targets first, then the FsmArray, otherwise the
-        /// single gameObject.
+                inputPushed = false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the targets for a run: custom targets first, then the FsmArray, otherwise the
+        /// single gameObject. The result can differ between calls, so only OnEnter calls this.
         /// </summary>
         private GameObject[] GetTargetsAsArray()
         {
